On the social screen each leaderboard tab is fetched only the first time it is opened. After that, the same rows are shown until the view is closed and reopened or the friend list is rebuilt. The player's own rank row is also only redisplayed from cached statistics. A player who wants fresh standings, for example after gaining park value, has no way to get them without leaving the screen. The leaderboard tabs should offer an optional refresh control. It reloads the selected leaderboard and the player's rank in place and leaves the friend rows untouched.

Today, selecting the global or local leaderboard tab in UI_OnFilterSelected checks isGlobalLeaderboardLoaded or isLocalLeaderboardLoaded. On the first selection it sets the flag and calls LeaderboardsManager.Instance.GetUserRank and GetLeaderboard with the statistic name. On later selections it only calls OnLeaderboardCurrentPlayerDataRetrieved, which redraws the current player row from whatever statistics are cached. The flags return to false only in CleanFriendsList, and that runs from OnFriendsRetrieved. So within one opening of the view, the leaderboard rows appended by OnLeaderboardRetrieved are the ones the player sees for good. Nothing on the screen can ask for them again.

Here is an example under the present lines. A connected level 6 player opens the global tab and ten rows arrive. The player switches to friends and back to global. The switch hits the else branch and no request goes out, so the same ten rows and the same cached rank are shown. Under the new lines the same player can tap a refresh button on the global tab. The ten global rows are destroyed and SetItemsVisibility lays the tab out with zero rows, so the container's right offset is -1686 plus 310 times 0. The rank and the leaderboard are then requested again. When the results come back, OnLeaderboardRetrieved appends the fresh rows and removes the loading view as it does now.

The request logic is currently written out twice inside the switch, once per leaderboard. The global branch uses LeaderboardsManager.ParkValueStatistic. The local branch formats LeaderboardsManager.LevelParkValueStatistic with Account.Instance.PlayerLevel. Refresh needs exactly the same requests, so I move them into one private helper, RequestLeaderboard. It takes the tab, sets the matching loaded flag, works out the statistic name and issues both calls. It returns early for the friends tab. Both switch branches call it in place of their inline code, so the first-selection behaviour stays the same: the same flag is set, the same two calls are made in the same order, and the local name still comes from the live account level rather than the cached currentPlayerLevel. I keep the analytics event where it is. Refresh is not a tab check, so it should not count as one.

To drop the stale rows I add RemoveLeaderboardRows. I don't reuse CleanFriendsList, because that destroys every row of every tab and clears mappingFriendInfoToGameObjectDisplayed. It also resets both loaded flags, which would make refreshing the global tab silently throw away the local one. The new helper walks displayedFriends backwards so RemoveAt is safe. It removes only rows whose Filter equals the tab's enum name, and for each one it clears the button listeners and destroys the game object, the same way CleanFriendsList does per row.

There is one subtle edge case. OnFriendsRetrieved tags friend rows with currentFilter.ToString(). If the friend list is rebuilt while a leaderboard tab is selected, friend rows can carry a leaderboard tag. Destroying those would leave dangling entries in giftIcons and in the friend mapping, and RefreshAllGiftIcon and OnUserDataRetrieved would then touch destroyed objects. giftIcons holds exactly the friend rows created by the last OnFriendsRetrieved, so the helper skips any row that appears there as a value. This keeps the refresh strictly to leaderboard rows and leaves the existing tagging behaviour alone, which is a separate issue.

The public entry point, UI_RefreshLeaderboard, is meant to be wired to a button in the Inspector, like UI_ToggleFacebookStatus. It does nothing on the friends tab or when IsFacebookConnected is false. Those are the same conditions under which the switch refuses to request a leaderboard, and they match the Facebook check UI_OnFilterSelected makes before a leaderboard tab can be selected at all. It plays the tab sound under the same IsSoundFXPlaying guard the filter handler uses, removes the rows, relays out the tab, and then requests again.

Repeated taps are a concern. OnLeaderboardRetrieved appends rows, so two requests in flight would give a duplicated list. OnLeaderboardRetrieved closes ViewID.SocialLoadingView, which suggests the leaderboard manager probably opens that view while a request is pending. I therefore ignore the refresh while IsActiveView reports the loading view as active. If the loading view turns out not to be shown by the manager, the guard simply never fires and behaviour falls back to a plain re-request. That still has to be checked against the manager.

The button itself needs a serialized reference. The comment on the first serialized fields says the views are used without null checks and must all be set. An existing scene or prefab will not have the new reference assigned, so I make this one field explicitly optional, null-check it, and reword that comment so it stays true. The button is shown in SetSelectedFilterUI only when the connection can be managed, the selected tab is a leaderboard and Facebook is connected. This mirrors how currentUserLeaderboardData and FacebookButton are toggled there, so it follows every tab change and every connection state update from ManageFacebookButton.

I considered resetting the loaded flag and letting the normal tab-selection path do the fetch. That would need the player to leave and re-enter the tab, and UI_OnFilterSelected returns early when the tab is already current. A dedicated action is clearer. I also considered passing a statistic name into the refresh, but the tab already determines the statistic, and the helper keeps that mapping in one place.

Some things stay as they are. If the player switches tabs after refreshing but before results arrive, OnLeaderboardRetrieved tags the new rows with whatever tab is current at that moment. The loaded flags stay true after a refresh, because RequestLeaderboard sets them again, so reselecting the tab afterwards still only redisplays the cached player statistics, which by then are the refreshed ones. The friends tab, gift counter and friend mapping are not touched by a refresh.

No caller breaks. MainHUDView still opens the social view through ViewManager with ViewID.SocialView, and nothing about opening, closing or the subscriptions in TransitionIn and TransitionOut changes. The new public method is additive, and the new field defaults to null, which the code handles.

A test should pin several things down. Calling UI_RefreshLeaderboard on the friends tab leaves displayedFriends unchanged and makes no leaderboard request. On a connected global tab it destroys only the rows tagged GlobalLeaderboard and not in giftIcons, keeps any LocalLeaderboard rows and both loaded flags, and issues exactly one GetUserRank and one GetLeaderboard with ParkValueStatistic. On the local tab it uses the name formatted with the current account level. While the loading view is active it does nothing. With refreshLeaderboardButton unassigned, SetSelectedFilterUI runs without error.

@@ -36,10 +36,15 @@
     public class SocialView : BaseView
     {
         /// <summary>
-        /// The social views in this file are assigned in the Inspector and are used without null
-        /// checks, so each one must be set.
+        /// The social views in this file are assigned in the Inspector and, unless their own
+        /// comment says otherwise, are used without null checks, so each one must be set.
         /// </summary>
         [SerializeField] private Button FacebookButton;
+        /// <summary>
+        /// Optional button that reloads the selected leaderboard tab. It is shown only on the
+        /// leaderboard tabs while Facebook is connected, and may be left unassigned.
+        /// </summary>
+        [SerializeField] private Button refreshLeaderboardButton;
         [SerializeField] private Sprite PlayerDisconnectedSprite;
         [SerializeField] private GameObject Banner;
         /// <summary>
@@ -511,6 +516,56 @@
         }
 
         /// <summary>
+        /// Destroys the leaderboard rows tagged with the given tab and removes their listeners.
+        /// Friend rows, which are the rows held in giftIcons, are kept even if their tag matches.
+        /// </summary>
+        private void RemoveLeaderboardRows(SocialViewFilters filter)
+        {
+            string filterName = filter.ToString();
+
+            for (int i = displayedFriends.Count - 1; i >= 0; --i)
+            {
+                SocialFriendData row = displayedFriends[i];
+                if (row.Filter != filterName || giftIcons.Exists(pair => pair.Value == row))
+                {
+                    continue;
+                }
+
+                row.SocialFriendButton.onClick.RemoveAllListeners();
+                Destroy(row.gameObject);
+                displayedFriends.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given leaderboard tab as loaded and requests both the player's rank and the
+        /// leaderboard rows for it. Does nothing for the friends tab.
+        /// </summary>
+        private void RequestLeaderboard(SocialViewFilters filter)
+        {
+            string statisticName;
+
+            switch (filter)
+            {
+                case SocialViewFilters.GlobalLeaderboard:
+                    isGlobalLeaderboardLoaded = true;
+                    statisticName = LeaderboardsManager.ParkValueStatistic;
+                    break;
+                case SocialViewFilters.LocalLeaderboard:
+                    isLocalLeaderboardLoaded = true;
+                    // The local leaderboard statistic name is built from the player's
+                    // current level.
+                    statisticName = string.Format(LeaderboardsManager.LevelParkValueStatistic, Account.Instance.PlayerLevel);
+                    break;
+                default:
+                    return;
+            }
+
+            LeaderboardsManager.Instance.GetUserRank(statisticName);
+            LeaderboardsManager.Instance.GetLeaderboard(statisticName);
+        }
+
+        /// <summary>
         /// Opens the gift dialog for this friend when the row is clicked.
         /// </summary>
         private void AddFriendButtonListener(SocialFriendData friendData, FriendInfo friendInfo)
@@ -572,6 +627,33 @@
         public void UI_Facebook_LikeUs_Button()
         {
             SocialPlatformsManager.Instance.OnFacebookLikeButtonPressed();
+        }
+
+        /// <summary>
+        /// Called by the refresh button on the leaderboard tabs. Drops the rows of the selected
+        /// leaderboard tab and requests the rank and rows again. Does nothing on the friends tab,
+        /// while Facebook is not connected, or while the loading view is still open.
+        /// </summary>
+        public void UI_RefreshLeaderboard()
+        {
+            if (currentFilter == SocialViewFilters.Friends || !SocialPlatformsManager.Instance.IsFacebookConnected())
+            {
+                return;
+            }
+
+            // Skips the refresh while a request is still pending, so the rows are not appended twice.
+            if (ViewManager.Instance.IsActiveView((int)ViewID.SocialLoadingView))
+            {
+                return;
+            }
+
+            // Audio
+            if (!SoundManager.Instance.IsSoundFXPlaying())
+                SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.TabSelect);
+
+            RemoveLeaderboardRows(currentFilter);
+            SetItemsVisibility(currentFilter);
+            RequestLeaderboard(currentFilter);
         }
 
         /// <summary>
@@ -626,9 +708,7 @@
                         // Later selections only redisplay the cached player statistics.
                         if (!isGlobalLeaderboardLoaded)
                         {
-                            isGlobalLeaderboardLoaded = true;
-                            LeaderboardsManager.Instance.GetUserRank(LeaderboardsManager.ParkValueStatistic);
-                            LeaderboardsManager.Instance.GetLeaderboard(LeaderboardsManager.ParkValueStatistic);
+                            RequestLeaderboard(SocialViewFilters.GlobalLeaderboard);
                         }
                         else
                         {
@@ -647,12 +727,7 @@
                     {
                         if (!isLocalLeaderboardLoaded)
                         {
-                            isLocalLeaderboardLoaded = true;
-                            // The local leaderboard statistic name is built from the player's
-                            // current level.
-                            string localLeaderboardStatisticName = string.Format(LeaderboardsManager.LevelParkValueStatistic, Account.Instance.PlayerLevel);
-                            LeaderboardsManager.Instance.GetUserRank(localLeaderboardStatisticName);
-                            LeaderboardsManager.Instance.GetLeaderboard(localLeaderboardStatisticName);
+                            RequestLeaderboard(SocialViewFilters.LocalLeaderboard);
                         }
                         else
                         {
@@ -720,6 +795,11 @@
             PlayerProfileImageRankTransparency.gameObject.SetActive(currentUserLeaderboardData.isActiveAndEnabled);
             // The Facebook button is hidden only on leaderboard tabs while not connected.
             FacebookButton.gameObject.SetActive(filter == SocialViewFilters.Friends || fbConnected);
+            // The refresh button is optional and appears only on leaderboard tabs that can load.
+            if (refreshLeaderboardButton != null)
+            {
+                refreshLeaderboardButton.gameObject.SetActive(hasManagedFacebook && filter != SocialViewFilters.Friends && fbConnected);
+            }
         }
 
         /// <summary>
